The save-folder round-trip test sets up its global variable module twice by hand, and casts it back to its concrete type each time a value is set or read. Make the setup shared and the test easier to follow, with every check kept as it is.

The test needs a GlobalVariableModule loaded against an archive at two points: before "gold" is set, and again after the second manager has loaded the save. Both times it declares an IArchiveableModule variable, constructs the module, calls OnLoadArchive with a new ArchiveContext, and then casts back to GlobalVariableModule to reach SVC. The interface-typed variable serves the load and save calls, but the values being tested sit on the concrete type, so the lines that matter most are the ones wrapped in casts.

I put construction and loading into one private static helper that returns the concrete module. It takes an ArchiveContext rather than an archive, because both call sites already build one and I then don't have to name the type of the archive itself. The helper keeps the interface-typed local for the load call, since the module probably implements OnLoadArchive explicitly. For the same reason the single OnSaveArchive call goes through a cast to IArchiveableModule. A matching save helper would have one caller and remove no repetition, so I leave that call in the test.

The values come out the same. On the saving side, SetValue("gold", 250) still runs on a module already loaded against the new archive, and OnSaveArchive still follows it. On the reading side, GetValue("gold", 0) still runs on a separate module loaded from reader.CurArchive, and the assert still expects 250. If the value were lost on the way, the fallback 0 would come back and the assert would fail, just as it does under the present lines. The one difference in order is that the context is now built just before the module instead of just after it, which should not matter to either.

What must not slip is that the two modules stay distinct. The helper therefore constructs a new module on every call and holds nothing between calls, and its comment says so. Sharing an instance would let the test pass without the value ever going through the archive. The comment about load order stays beside the saving side, where it still holds.

@@ -44,6 +44,17 @@
             return manager;
         }
 
+        /// <summary>
+        /// Builds a new module on every call and loads it from the context, so no value can carry
+        /// over from a module used earlier in the test.
+        /// </summary>
+        private static GlobalVariableModule LoadGlobalVariables(ArchiveContext context)
+        {
+            IArchiveableModule module = new GlobalVariableModule();
+            module.OnLoadArchive(context);
+            return (GlobalVariableModule)module;
+        }
+
         [Fact]
         public void SavedModuleDataIsReadBackFromTheSaveFolder()
         {
@@ -52,13 +63,12 @@
             var folder = Path.Combine(Path.GetTempPath(), "ps-saves-" + Guid.NewGuid().ToString("N"));
             var manager = NewArchiveManager(folder);
             var archive = manager.CreateNewArchive("Test school");
-            IArchiveableModule saved = new GlobalVariableModule();
             // The module is loaded against the archive before the value is set and saved after it.
             // The new module at the end can then only see 250 if the value went through the
             // archive.
-            saved.OnLoadArchive(new ArchiveContext(archive));
-            ((GlobalVariableModule)saved).SVC.SetValue("gold", 250);
-            saved.OnSaveArchive(new ArchiveContext(archive));
+            var saved = LoadGlobalVariables(new ArchiveContext(archive));
+            saved.SVC.SetValue("gold", 250);
+            ((IArchiveableModule)saved).OnSaveArchive(new ArchiveContext(archive));
             manager.SaveArchive(archive);
 
             // This second manager starts with nothing in memory, so only what the first one wrote
@@ -69,9 +79,8 @@
             reader.SetArchiveInfoToBeLoaded(info);
             Run(reader.LoadArchiveAsync());
             Assert.True(reader.IsLoadedArchive);
-            IArchiveableModule loaded = new GlobalVariableModule();
-            loaded.OnLoadArchive(new ArchiveContext(reader.CurArchive));
-            Assert.Equal(250, ((GlobalVariableModule)loaded).SVC.GetValue("gold", 0));
+            var loaded = LoadGlobalVariables(new ArchiveContext(reader.CurArchive));
+            Assert.Equal(250, loaded.SVC.GetValue("gold", 0));
         }
 
         private class Listener : IEventListener
